A handler for the message box close event gets the pushed button as a bare number, and nothing in our message-box declarations says what the numbers mean. The type values say which buttons a box carries, but only as a numeric code. Anyone checking an operator's answer has to hard-code numbers and work out by hand which answers were possible.

Please give the button ids readable names, and let code find out which buttons a given type value puts on the box, including values combined with an icon or default button. Existing handlers and callers must keep working unchanged.

The close event, IApplicationEvents_OnPCDMessageBoxCloseEventHandler, hands over a PCDMessageBox and an int called PushedBtnID. The int has no description and no named values to compare it with. On the other side, ENUM_PCDMSG_TYPES describes the question: its comment says that values 0 to 5 pick the buttons, 16 to 64 the icon and 256 or 512 the default button. So the declarations cover what is asked but not what is answered, and a handler that wants to react to Yes has to carry a literal of its own.

The comment already says that the type values work as Win32 MessageBox flags do. The matching Win32 answers are a fixed set: 1 for OK, 2 for Cancel, 3 for Abort, 4 for Retry, 5 for Ignore, 6 for Yes and 7 for No. PushedBtnID very probably carries these, given that the flags follow the same convention, but the declarations do not prove it, so it still has to be checked against a live box. The same goes for the int that the MessageBox method returns, which is most likely the same id.

I put the ids in an enum of their own, ENUM_PCDMSG_BUTTONS, and do not mix them with the type values. The two number ranges overlap: 4 is Yes/No as a type and Retry as an answer. One enum holding both would invite exactly the wrong comparison. The names take the prefix MSGBTN_ beside the existing MSGTYP_, so a reader can see at once which side of the exchange a constant belongs to.

The tempting alternative is to type PushedBtnID itself as the new enum. I leave it as int. The signature belongs to a COM event, and every handler written against it today takes an int, so changing the parameter would break those handlers at compile time for the sake of one saved cast. A comment on the delegate that points to the enum gives the same guidance, and a handler casts where it wants the name.

Names alone do not tell a handler which answers were possible, so I add an extension method, GetButtons, on ENUM_PCDMSG_TYPES. It masks the value with 15 before it looks at the button choice. That mask is enough because the button values end at 5, while the icons start at 16 and the default-button values at 256, all multiples of 16. Comparing the unmasked value would work only for a type that has neither an icon nor a default button, which the documented use by OR rules out.

Take the example from the comment, MSGTYP_YESNO | MSGTYP_ICONQUESTION, which is 36. Today a reader has to strip the 32 by hand and know that 4 means Yes and No; with the method, 36 masked with 15 gives 4 and the result is MSGBTN_YES, MSGBTN_NO. The program also passes MSGTYP_ICONEXCLAMATION alone when it shows a test message. That is 48, which masks to 0, so the result is the single MSGBTN_OK, which is right for a box with only an icon given.

A value such as 6 has no button set among the declared types. For it the method returns an empty array. Throwing is the other option, but this method is likely to be called inside an event handler that the measuring program raises, and an exception there is a poor way to say that the set is unknown. An empty array says it plainly, and the comment on the method states it. Each call builds a new array, so a caller that alters its copy affects nobody else.

The existing enum members keep their names and values, and the delegate keeps its parameters, so nothing that compiles now should notice. The new types carry ComVisible(false) like their neighbours, and their comment says that the ids follow Win32, so that nobody takes them for part of the measuring program's own declarations. A test should pin the button set and its order for each value from 0 to 5, the combined values 36 and 48, one value with 256 or 512 added, and the empty result for 6. It should also fix the seven ids as numbers, since comparison with PushedBtnID rests on them.

@@ -2,7 +2,8 @@
  * Declares, for local use, the delegate signatures and message-box type values of the measuring
  * program's COM events. Application-level handlers receive the affected PartProgram,
  * ExecutionWindow or PCDMessageBox as an interface. Part-program-level handlers get only a
- * termination code or an error text.
+ * termination code or an error text. The ids of the message-box buttons, and which of them a
+ * type value puts on the box, are declared here as well.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,10 @@
 	[ComVisible(false)]
 	public delegate void IApplicationEvents_OnStartExecutionEventHandler([MarshalAs(UnmanagedType.Interface)] PartProgram PartProg);
 
+	/// <summary>
+	/// PushedBtnID stays an int, as the event passes it. Cast it to ENUM_PCDMSG_BUTTONS to compare
+	/// it by name.
+	/// </summary>
 	[ComVisible(false)]
 	public delegate void IApplicationEvents_OnPCDMessageBoxCloseEventHandler([MarshalAs(UnmanagedType.Interface)] PCDMessageBox PCDMessageBox, [In] int PushedBtnID);
 
@@ -52,7 +57,7 @@
 		/// <summary>
 		/// Values 0 to 5 pick the buttons, 16 to 64 the icon and 256 or 512 the default button, as
 		/// in Win32 MessageBox flags, so they combine by OR: MSGTYP_YESNO | MSGTYP_ICONQUESTION
-		/// gives 4 + 32 = 36.
+		/// gives 4 + 32 = 36. GetButtons lists the buttons that such a value puts on the box.
 		/// </summary>
 		MSGTYP_OK = 0,
 		MSGTYP_OKCANCEL = 1,
@@ -67,4 +72,51 @@
 		MSGTYP_DEFBUTTON2 = 256,
 		MSGTYP_DEFBUTTON3 = 512
 	}
+
+	/// <summary>
+	/// Ids of the message-box buttons. The values are those that Win32 MessageBox returns.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ENUM_PCDMSG_BUTTONS
+	{
+		MSGBTN_OK = 1,
+		MSGBTN_CANCEL = 2,
+		MSGBTN_ABORT = 3,
+		MSGBTN_RETRY = 4,
+		MSGBTN_IGNORE = 5,
+		MSGBTN_YES = 6,
+		MSGBTN_NO = 7
+	}
+
+	[ComVisible(false)]
+	public static class PCDMessageTypeExtensions
+	{
+		// The button choice sits below the icon values, which start at 16.
+		private const int ButtonsMask = 15;
+
+		/// <summary>
+		/// Lists the buttons that a type value puts on the box, whatever icon or default button is
+		/// combined with it. The array is empty if the value picks no known set of buttons.
+		/// </summary>
+		public static ENUM_PCDMSG_BUTTONS[] GetButtons(this ENUM_PCDMSG_TYPES type)
+		{
+			switch ((ENUM_PCDMSG_TYPES)((int)type & ButtonsMask))
+			{
+				case ENUM_PCDMSG_TYPES.MSGTYP_OK:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_OK };
+				case ENUM_PCDMSG_TYPES.MSGTYP_OKCANCEL:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_OK, ENUM_PCDMSG_BUTTONS.MSGBTN_CANCEL };
+				case ENUM_PCDMSG_TYPES.MSGTYP_ABORTRETRYIGNORE:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_ABORT, ENUM_PCDMSG_BUTTONS.MSGBTN_RETRY, ENUM_PCDMSG_BUTTONS.MSGBTN_IGNORE };
+				case ENUM_PCDMSG_TYPES.MSGTYP_YESNOCANCEL:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_YES, ENUM_PCDMSG_BUTTONS.MSGBTN_NO, ENUM_PCDMSG_BUTTONS.MSGBTN_CANCEL };
+				case ENUM_PCDMSG_TYPES.MSGTYP_YESNO:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_YES, ENUM_PCDMSG_BUTTONS.MSGBTN_NO };
+				case ENUM_PCDMSG_TYPES.MSGTYP_RETRY_CANCEL:
+					return new[] { ENUM_PCDMSG_BUTTONS.MSGBTN_RETRY, ENUM_PCDMSG_BUTTONS.MSGBTN_CANCEL };
+				default:
+					return new ENUM_PCDMSG_BUTTONS[0];
+			}
+		}
+	}
 }
